On other clients a remote car's steering snaps straight to each value the owner sends. The owner eases its own steering every physics step, but the others only see steps at the network update rate, so the front wheels of remote cars visibly jerk from one angle to the next. Other players' cars should turn as smoothly as the owner's, easing toward the latest received steering at the same rate. Smoothing should be on by default, with a way to switch it off and the rate adjustable. The network data must stay the same.

Today the owner computes `smoothDir` in `FixedUpdate` by lerping toward `MnInput.ins.horizontal` with a factor of `MnTime.fixedDeltaTime * 10`, and hands the result to `racingBody.dir`. `Start` sets `enabled = isMine`, so on every other client the component is disabled and `FixedUpdate` never runs there. On those clients the only thing that touches `racingBody.dir` is `OnPhotonSerializeView`, which reads the float straight into the field.

That is the cause of the jerk. The owner produces a smooth curve at the physics rate, but the stream samples that curve only as often as Photon sends updates, which is probably several times slower than the fixed step. The reading side then applies each sample instantly. A remote car turning from straight to full lock shows a few discrete wheel angles instead of a sweep, even though the owner's own view is smooth.

The fix I want is to keep the last received steering in a separate field, `networkDir`, and to let remote clients ease `racingBody.dir` toward it every fixed step with the same lerp the owner uses. For that, remote instances need `FixedUpdate` to run. So `Start` sets `enabled = isMine || smoothRemoteSteering`, and `FixedUpdate` gets an early branch for `!isMine` that calls a small `SmoothRemoteSteering` method and returns. Everything below that branch, the input reading and the nitro accounting, still runs only for the owner, as it does now.

I considered leaving the component disabled remotely and doing the easing in a separate component, or in `RacingBody`. But the smoothing rate already lives here, and the reading side of the stream lives here too. A second component would need to reach into this one for `networkDir` and the rate. Keeping it here also means `isMine`, which other code reads, keeps its meaning exactly. Those other checks look at `isMine` and not at `enabled`, so enabling the component on remote clients should not change them. That still has to be confirmed for anything that reads `enabled`.

The hard-coded `10` becomes a public `steerSmoothing` field, defaulting to 10. Both sides use it, so a remote car eases at the same rate the owner eases its input. The comment above the lerp states "fixedDeltaTime × 10", so it needs rewording to name the field and the default. The 20% figure at a 0.02 s step remains true with the default. The file header claims the component is disabled elsewhere so `FixedUpdate` runs only for the owner. That is no longer true and has to be rewritten to describe the remote branch.

The stream format must not change, because other clients may not have been updated with this code. The owner still writes `racingBody.dir` first. The reader still reads one float in the first slot, now into `networkDir` instead of `racingBody.dir`. Gas, brake, velocity and nitro keep their order and their targets. Because the writing and reading sides now differ for the first field, I split that one field on `stream.isWriting`. The two early returns at the top already guarantee that a writer is the owner and a reader is not.

The first packet is an edge case. Before anything arrives, `racingBody.dir` on a remote car holds whatever it started with. Easing from there toward the owner's current steering would show a car that joins mid-turn slowly swinging its wheels into place. So a `hasNetworkDir` flag makes the first received value apply at once, and later values are eased toward. `SmoothRemoteSteering` does nothing until that flag is set, so a remote car never eases toward an uninitialised zero.

Switching smoothing off has to behave exactly as today. With `smoothRemoteSteering` false, `Start` leaves the component disabled remotely, as now, and the reader assigns `racingBody.dir = networkDir` on every packet. There is one more case: the flag might be turned on at runtime after `Start` has already disabled the component. Then `FixedUpdate` would never run and steering would freeze at the first value. To guard against that, the reader also applies the value directly whenever `!enabled`. The rule becomes: snap when the component is not running, when smoothing is off, or on the first packet, and ease otherwise.

Pausing needs no special handling. While paused, `MnTime.fixedDeltaTime` is 0, as the existing comment says. The lerp factor is then 0 on remote clients too, so the wheels hold their angle while the car is frozen, the same as on the owner. New packets during a pause only update `networkDir`, and easing resumes when time does.

Here is an example with a 0.02 s fixed step and the default rate, so the factor is 0.2. Suppose the owner's steering has reached 1 and a remote car's `racingBody.dir` is at 0 when the packet lands. Today the remote `racingBody.dir` jumps to 1 in that instant. With the change it reads 0.2 after the next step, then 0.36, then 0.488, then about 0.59. A factor above 1, from a very large `steerSmoothing`, is clamped by `Mathf.Lerp` and so behaves like snapping.

The second example is the first packet itself. A car joins while its owner is holding -0.7. Today `racingBody.dir` becomes -0.7 at once. With the change it also becomes -0.7 at once, because `hasNetworkDir` is still false, and only packets after that one are eased. So a joining car never shows a false swing.

Nothing else in the class needs to move. `OnPause` is registered in `Start` for every instance, as it already is. The RPCs for horn, sparks and results are untouched. `OnDestroy` is unchanged, and the remote branch touches neither `tempCarSave` nor the nitro stock. Other code that builds avatars sets fields and adds components but never reads `enabled`. Tests that check the owner's `racingBody.nos` and spark state go through the owner path, which keeps its behaviour.

A test should pin down three things on a non-owner instance. After a first read of 1, `racingBody.dir` is exactly 1. After a further read of 0 and one fixed step at 0.02 s, it is 0.8 and not 0. With smoothing disabled, the same sequence gives 0 immediately. A fourth check would be a pause: a step with a zero `fixedDeltaTime` leaves the value where it was.

@@ -1,8 +1,9 @@
 /*
  * Drives a networked car from shared input on the owning client and syncs its controls to the
- * others. Start marks the avatar as local when playerID matches the local Photon player, and
- * disables the component elsewhere, so FixedUpdate runs only for the owner. FixedUpdate smooths
- * steering, copies gas, brake and nitro from MnInput, and spends the nitro stock.
+ * others. Start marks the avatar as local when playerID matches the local Photon player. On the
+ * owner FixedUpdate smooths steering, copies gas, brake and nitro from MnInput, and spends the
+ * nitro stock. On other clients the component stays enabled only while smoothRemoteSteering is
+ * on, and FixedUpdate then just eases the steering toward the last value received.
  * OnPhotonSerializeView writes the controls from the owner and reads them on other clients. Horn,
  * sparks and results go out as RPCs.
  */
@@ -17,11 +18,22 @@
     public PlayerEffects playerEffects;
     float smoothDir;
 
+    // How fast steering eases toward its target, as a fraction per second of game time. The owner
+    // eases the raw input; other clients ease the steering received from the owner.
+    public float steerSmoothing = 10f;
+    // When on, other clients ease a remote car's steering between updates instead of snapping it
+    // to each received value.
+    public bool smoothRemoteSteering = true;
+    // The latest steering received from the owner, and whether any has arrived yet.
+    float networkDir;
+    bool hasNetworkDir;
+
     Coroutine lastCoroutine;
 
     void Start() {
         isMine = playerID == PhotonNetwork.player.ID;
-        enabled = isMine;
+        // Other clients keep the component running only to ease the received steering.
+        enabled = isMine || smoothRemoteSteering;
 
         if (isMine) {
             MnArena.ins.myAvatar = this;
@@ -38,9 +50,14 @@
     }
 
     void FixedUpdate() {
-        // Each step moves fixedDeltaTime × 10 of the way, 20% at a 0.02 s step; while paused the
-        // step is 0, so steering holds.
-        smoothDir = Mathf.Lerp(smoothDir, MnInput.ins.horizontal, MnTime.fixedDeltaTime * 10);
+        if (!isMine) {
+            SmoothRemoteSteering();
+            return;
+        }
+
+        // Each step moves fixedDeltaTime × steerSmoothing of the way, 20% at a 0.02 s step with the
+        // default of 10; while paused the step is 0, so steering holds.
+        smoothDir = Mathf.Lerp(smoothDir, MnInput.ins.horizontal, MnTime.fixedDeltaTime * steerSmoothing);
         racingBody.dir = smoothDir;
         racingBody.gas = MnInput.ins.vertical;
         racingBody.brake = MnInput.ins.jump;
@@ -65,6 +82,15 @@
             racingBody.gas = racingBody.nos;
     }
 
+    // Runs only on other clients: eases the car's steering toward the last value the owner sent,
+    // at the same rate the owner eases its input, so the wheels turn smoothly between updates.
+    // While paused the step is 0, so the steering holds as it does on the owner.
+    void SmoothRemoteSteering() {
+        if (!smoothRemoteSteering || !hasNetworkDir)
+            return;
+        racingBody.dir = Mathf.Lerp(racingBody.dir, networkDir, MnTime.fixedDeltaTime * steerSmoothing);
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
         if (stream.isReading && isMine)
             return;
@@ -72,8 +98,17 @@
             return;
 
         // Readers take the fields in the same order the owner writes them, so the order must match
-        // on both sides.
-        stream.Serialize(ref racingBody.dir);
+        // on both sides. Steering is read into networkDir rather than straight into the car.
+        if (stream.isWriting) {
+            stream.Serialize(ref racingBody.dir);
+        } else {
+            stream.Serialize(ref networkDir);
+            // The first value, or every value when smoothing is off or not running, is applied at
+            // once; later ones are eased toward in FixedUpdate.
+            if (!enabled || !smoothRemoteSteering || !hasNetworkDir)
+                racingBody.dir = networkDir;
+            hasNetworkDir = true;
+        }
         stream.Serialize(ref racingBody.gas);
         stream.Serialize(ref racingBody.brake);
         stream.Serialize(ref racingBody.velocity);
